When a folder or document set already exists at the target URL, the provisioning step returns it untouched. Re-running a migration, or resuming one that stopped partway, therefore leaves folders that were created earlier with whatever metadata they had. Changed or missing source values are never carried over. Callers need a way to ask for the source properties to be applied again to an existing folder. The existing content type must stay as it is. The default must stay exactly as today, so callers that do not ask for this see no difference.

ProvisionFolderAsync first works out the target name. It strips invalid characters when the TrimInvalidFileFolderCharacters setting is on, builds the object path under the cached parent, and validates the decoded path length. It then asks ParentWeb.GetFolderIfExistsAsync for a folder at the server-relative URL. If one comes back, it is returned at once. A comment says plainly that this is so its properties are not applied again. Only when nothing exists does the method go on to ProvisionDocumentSetInternalAsync or ProvisionFolderInternalAsync, and only those paths ever call ApplyProperties.

The short-circuit makes sense for a first run, but it leaves a gap. A second pass over the same source cannot refresh folder metadata. Take a parent whose ObjectPath is "/Shared Documents/Projects/" and a source folder named "Alpha". The object path becomes "Shared Documents/Projects/Alpha". If that folder exists from an earlier run, today the existing Folder is returned and provisionFolderObject.Properties is ignored, whatever values the source now carries. The only way around this is to delete the folder on the target, which is not acceptable for anything holding content.

I want an opt-in switch on ProvisionFolderAsync itself, as an optional boolean parameter defaulting to false. The caller in the folder action calls ProvisionFolderAsync(target, folder) with two arguments, so it keeps compiling and keeps today's behaviour. A setting on target.Settings would be the other obvious home, since the name trimming already reads one from there. But that type lives elsewhere and may be persisted with job configuration, and I do not want to touch a stored format for this. A parameter lets whichever action decides on re-runs pass the choice through explicitly.

When the flag is set and a folder exists, I load its list item and hand it to ApplyProperties with the same arguments the two create paths use. LoadListItemAsync already does exactly the loading needed: the folder's ServerRelativeUrl plus the item's Id, FieldValuesAsText and UniqueId, in one round trip. So a small private method can reuse it and return the existing folder. LoadListItemAsync's summary talks only about freshly added folders, so I extend it to say it also serves folders that already exist. For those, the execute just loads them.

I deliberately do not set ContentTypeId on the existing item. The plain-folder path sets it right before ApplyProperties so that one Update saves it with the fields. Doing the same for an existing folder could quietly switch a plain folder to a document set content type or the other way round. It could also clobber a content type someone changed on the target on purpose. Keeping the content type and refreshing only properties is the conservative reading of "apply again". I say so in the new method's summary and in the file header, and I rewrite the inline comment that claims an existing folder is always returned as is, because it becomes conditional.

With the new lines and the flag false, the "Alpha" example behaves exactly as now: the existing folder is returned with no extra round trip. With the flag true, one extra ExecuteQueryRetryAsync loads the item, and ApplyProperties writes the source properties onto it before the same Folder instance is returned. A name that does not exist yet ignores the flag entirely and goes through the create paths unchanged. Length validation still runs before the existence check in both cases, so an over-long path still fails the same way.

One thing I still have to check is how ApplyProperties treats an item whose ContentTypeId was not set in the same batch. It probably only writes field values and calls Update, so it should be indifferent. Whether ApplyProperties executes the query itself or leaves that to a later batch also has to be confirmed. The existing create paths return right after ApplyProperties in the same way, though, so the new path matches them whichever it is.

A test should pin three things. With the default, an existing folder comes back untouched and no properties are written. With the flag on, the existing folder's fields end up equal to the source properties while its content type id is unchanged. A folder that does not yet exist is created identically whichever value the flag has.

@@ -1,8 +1,10 @@
 /*
  * Creates a folder or document set under the cached parent and applies its content type and
  * properties. ProvisionFolderAsync cleans the name, checks the path length and returns any
- * existing folder at that URL untouched; otherwise it dispatches by target type. A plain folder is
- * added, loaded, and given ContentTypeId plus properties. A document set is created with its
+ * existing folder at that URL; by default that folder is left untouched, and on request its
+ * properties are applied again while its content type is kept. Otherwise it dispatches by target
+ * type. A plain folder is added, loaded, and given ContentTypeId plus properties. A document set
+ * is created with its
  * content type, fetched again by the returned URL, and given properties the same way.
  */
 using RallaVik.Migration.Common.SharePoint.Client;
@@ -23,7 +25,12 @@
         {
         }
 
-        internal async Task<Folder> ProvisionFolderAsync(SPTarget target, IProvisionFolder provisionFolderObject)
+        /// <summary>
+        /// Provisions the folder or document set, or returns the one that already exists at the
+        /// target URL. When <paramref name="reapplyPropertiesToExisting"/> is true, the properties
+        /// of an existing folder are applied again; its content type is never changed.
+        /// </summary>
+        internal async Task<Folder> ProvisionFolderAsync(SPTarget target, IProvisionFolder provisionFolderObject, bool reapplyPropertiesToExisting = false)
         {
             // The name is trimmed the same way as file names when the setting is on.
             var targetFolderName = target.Settings.TrimInvalidFileFolderCharacters
@@ -35,10 +42,16 @@
             target.ValidateDestinationPathLength(decodedUrl);
 
             var serverRelativeUrl = Context.MakeServerRelativeUrl(objectPath);
-            // An existing folder is returned as is, so its properties are not applied again.
+            // An existing folder is returned as is unless the caller asks for its properties to be
+            // applied again; its content type is kept either way.
             var existingFolder = await ParentWeb.GetFolderIfExistsAsync(serverRelativeUrl);
             if (existingFolder != null)
+            {
+                if (reapplyPropertiesToExisting)
+                    return await ReapplyPropertiesToExistingFolderAsync(target, provisionFolderObject, existingFolder);
+
                 return existingFolder;
+            }
 
             if (provisionFolderObject.TargetType == SPObjectType.DocumentSet)
                 return await ProvisionDocumentSetInternalAsync(target, provisionFolderObject, targetFolderName);
@@ -83,8 +96,22 @@
         }
 
         /// <summary>
+        /// Applies the source properties again to a folder that already exists at the target URL.
+        /// ContentTypeId is not set, so a plain folder is never turned into a document set or back,
+        /// and a content type chosen on the target is kept.
+        /// </summary>
+        private async Task<Folder> ReapplyPropertiesToExistingFolderAsync(SPTarget target, IProvisionFolder provisionFolderObject, Folder existingFolder)
+        {
+            var listItem = await LoadListItemAsync(existingFolder);
+
+            ApplyProperties(target, listItem, provisionFolderObject, provisionFolderObject.Properties);
+            return existingFolder;
+        }
+
+        /// <summary>
         /// One round trip loads the folder's ServerRelativeUrl and its item's Id, text values and
-        /// UniqueId. For a folder just added, this execute is also what creates it on the server.
+        /// UniqueId. For a folder just added, this execute is also what creates it on the server;
+        /// for a folder that already exists, it only loads these values.
         /// </summary>
         private async Task<ListItem> LoadListItemAsync(Folder folder)
         {
